When the course screen opens and GameInfo.currentTrack names none of the six known course choices, no course pair is selected. The difficulty popup then asks for the selected track and mode, and that call fails because nothing is selected. Scene authors need a way to say which course, and in which mode, should be picked in that case. Screens that do not set this up must behave exactly as they do today. When a saved choice exists, it must still win over the default.

Today Start schedules SelectRace with a zero-delay Invoke. SelectRace logs GameInfo.currentTrack and runs six independent if statements. Each one compares the stored value against one of RaceFirstRound, RaceSemi, RaceFinal, TimeAttackFirstRound, TimeAttackSemi and TimeAttackFinal, then calls SelectRace or SelectTimeAttack on courses[0], courses[1] or courses[2]. The method's own comment admits the gap: a value that matches none of them leaves all pairs unselected.

That gap matters beyond looks. GetTrack and GetMode dereference selected directly, and the comment on GetTrack says it throws while selected is null. The difficulty popup reads both straight into GameInfo.currentGameMode and TrackLoader.currentLevel. So a screen opened with an unmatched currentTrack value has no highlighted course, and it crashes if the player goes on without clicking one. The scene cannot prevent this, because it has no way to name a fallback.

What I want is an inspector option: an index into courses and a mode, used only when the restore finds nothing. I make the index an int called defaultCourse, defaulting to -1. A negative value means "no default", which keeps every existing scene unchanged. The mode is a bool, defaultToTimeAttack, false by default, so race is the natural choice. I considered a CourseButtonPair.SelectionState field for the mode, but that enum also has a None member, and None would be a meaningless default. A bool leaves no invalid third value.

I also considered naming the default by a Levels track and searching courses for the pair whose track matches. That would make the fallback independent of array order. But the restore already relies on the array being ordered track 1, 2, 3, and its comment says so. It is more consistent for the fallback to speak in the same index terms. It also does not depend on each pair's track field being filled in, which test setups may not always do.

The restore itself needs to report whether it matched anything. I split the current body into a RestoreSavedCourse method that returns bool. Each branch now calls the pair's select method and returns true, and the method returns false at the end. SelectRace keeps its name and its Debug.Log. Start invokes it by its string name, so renaming it would silently break the Invoke. After logging, it calls RestoreSavedCourse and only calls SelectDefaultCourse when that returns false.

Turning the six independent ifs into early returns deserves a check. With a well-ordered courses array it changes nothing. Take currentTrack equal to RaceSemi. Before, the second if calls courses[1].SelectRace. That pair then probably calls SetSelection, which maps TRACK_2 in race mode back to RaceSemi, so none of the later ifs match. After, the same call happens and the method returns true. The one case where the two differ is a misordered array. There, the old cascade could re-match a later if, because SetSelection rewrote currentTrack mid-method. Stopping after the first match is the saner result, and the ordering comment I keep above the checks still says the array must be in order.

SelectDefaultCourse guards its index with defaultCourse < 0 || defaultCourse >= courses.Length and simply returns in either case. A negative value is the documented "off" state. An index past the end is an authoring mistake, and it should not turn into an IndexOutOfRangeException during scene start. Silently doing nothing leaves the screen exactly as it is today, which is the least surprising result. Otherwise it calls SelectTimeAttack or SelectRace on courses[defaultCourse], depending on defaultToTimeAttack.

Going through the pair's own select methods, rather than assigning selected directly, is deliberate. Those methods probably set the border texture and the tip label, and they then call back into SetSelection. SetSelection clears the other pairs and writes the matching Unlock value into GameInfo.currentTrack. So a default choice behaves exactly like a click. The highlight is right, the tip text appears, and the choice is recorded. Next time the screen opens, the normal restore path finds it.

A caller will notice that side effect. With a default configured and nothing saved, GameInfo.currentTrack changes on screen open. Take defaultCourse set to 0 and defaultToTimeAttack left false. If courses[0] is track 1, the value becomes RaceFirstRound. Today it would stay at whatever unmatched value it had. I think that is the wanted outcome, and I mention it in the field's documentation so nobody is surprised.

Locked courses are an edge case I cannot settle entirely from this class. The pair's select path reads raceLocked or tAttackLocked to pick the tip text, and it probably still marks the pair as selected when the mode is locked. If so, a default pointing at a locked mode behaves just as a player clicking that locked button does now. That is consistent, but it is the author's responsibility to point the default at something sensible. I still have to check whether a locked selection blocks the popup's flow further along.

Timing stays the same. The default is chosen inside the same deferred call as the restore, after every pair's Start has reset itself to unselected. So the pairs' own resets cannot wipe out the default. I update the Start comment to say the deferred call covers the default too. I also extend the class header so it mentions the fallback next to the restore.

The GetTrack comment is still true when no default is configured, but it should point readers at the remedy. I keep the warning about a null selected and add that setting defaultCourse ensures the screen starts with a selection. SetSelection, GetMode and all the texture fields stay as they are. Every line that other code uses, from the pair's texture lookups to SetSelection, keeps the same name and meaning.

Two example inputs show the behaviour. First, currentTrack holds TimeAttackFinal and defaultCourse is 1: courses[2].SelectTimeAttack runs, RestoreSavedCourse returns true, and the default is ignored, the same as today. Second, currentTrack holds a value none of the six comparisons match and defaultCourse is 1 with defaultToTimeAttack true. Today nothing is selected, and GetTrack would throw. Now courses[1].SelectTimeAttack runs, and selected is no longer null when the popup asks. With defaultCourse left at -1, the second case behaves exactly as before.

Tests should pin down four things. A saved choice still wins over a configured default. An unmatched currentTrack with the default left at -1 leaves selected null. An unmatched value with defaultCourse 0 selects courses[0] in race mode and updates GameInfo.currentTrack through SetSelection. An out-of-range defaultCourse such as 3, with a three-element courses array, neither throws nor selects anything. The existing setup, which builds three pairs on a page and checks the tip label, can host these cases. The test has to trigger the deferred SelectRace itself, because Invoke only runs on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Holds the course screen's shared textures and tip label, and keeps one CourseButtonPair selected
- * at a time. Start defers restoring the choice held in GameInfo.currentTrack. SetSelection records
+ * at a time. Start defers restoring the choice held in GameInfo.currentTrack, or, when that value
+ * names no course, selecting the pair given by defaultCourse and defaultToTimeAttack. SetSelection records
  * the chosen track and mode in GameInfo.currentTrack and clears every other pair. GetTrack and
  * GetMode report the selected pair's values.
  */
@@ -51,6 +52,18 @@
 	public GuiLabel tip;
 	
 	/// <summary>
+	/// Index into courses of the pair to select when GameInfo.currentTrack names no course, so the
+	/// screen still starts with a selection. Selecting it records the choice in GameInfo.currentTrack
+	/// just like a click. A negative value, the default, leaves every pair unselected in that case.
+	/// </summary>
+	public int defaultCourse = -1;
+	
+	/// <summary>
+	/// Mode used for defaultCourse: time attack when set, race otherwise.
+	/// </summary>
+	public bool defaultToTimeAttack = false;
+	
+	/// <summary>
 	/// Set in Awake because each pair's Start reads its textures through instance.
 	/// </summary>
 	public void Awake(){
@@ -59,44 +72,85 @@
     
     public void Start()
     {
-        // Invoked by name with zero delay so the restore runs after this frame's Start calls, in
-        // which each pair resets itself to unselected.
+        // Invoked by name with zero delay so the restore, or the default choice, runs after this
+        // frame's Start calls, in which each pair resets itself to unselected.
         Invoke("SelectRace", 0.0f);
     }
 
     private void SelectRace()
     {
 		Debug.Log(GameInfo.currentTrack);
+        // The default is used only when the stored value matches no course.
+        if (!RestoreSavedCourse())
+        {
+            SelectDefaultCourse();
+        }
+    }
+
+    /// <summary>
+    /// Selects the pair named by GameInfo.currentTrack and reports whether any value matched.
+    /// </summary>
+    private bool RestoreSavedCourse()
+    {
         // courses must be ordered track 1, 2, 3, because each currentTrack value picks a fixed
-        // index. A value that matches none leaves all pairs unselected.
+        // index.
         if (GameInfo.currentTrack == GameInfo.Unlock.RaceFirstRound)
         {
             courses[0].SelectRace();
+            return true;
         }
 
         if (GameInfo.currentTrack == GameInfo.Unlock.RaceSemi)
         {
             courses[1].SelectRace();
+            return true;
         }
 
         if (GameInfo.currentTrack == GameInfo.Unlock.RaceFinal)
         {
             courses[2].SelectRace();
+            return true;
         }
 
         if (GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFirstRound)
         {
             courses[0].SelectTimeAttack();
+            return true;
         }
 
         if (GameInfo.currentTrack == GameInfo.Unlock.TimeAttackSemi)
         {
             courses[1].SelectTimeAttack();
+            return true;
         }
 
         if (GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFinal)
         {
             courses[2].SelectTimeAttack();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Selects courses[defaultCourse] in the mode given by defaultToTimeAttack. Does nothing while
+    /// defaultCourse is negative or past the end of courses, leaving all pairs unselected.
+    /// </summary>
+    private void SelectDefaultCourse()
+    {
+        if (defaultCourse < 0 || defaultCourse >= courses.Length)
+        {
+            return;
+        }
+
+        if (defaultToTimeAttack)
+        {
+            courses[defaultCourse].SelectTimeAttack();
+        }
+        else
+        {
+            courses[defaultCourse].SelectRace();
         }
     }
 
@@ -145,7 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Needs a prior selection; while selected is null, this throws.
+	/// Needs a prior selection; while selected is null, this throws. Setting defaultCourse makes
+	/// sure the screen starts with one even when GameInfo.currentTrack names no course.
 	/// </summary>
 	public Levels GetTrack(){
 		Debug.Log("Selected level "+selected.track);
